A rocket can currently go off more than once in a single flight. Every reported hit spawns its own explosion and returns the rocket to the pool again, so a rocket touching two colliders at once can deal its damage twice. Ongoing contact is also handled badly: the explosion appears at whatever the look-ahead ray last found rather than where the rocket is touching, and if the ray found nothing the handler throws. Each flight should produce one explosion at most, and contact explosions should appear at the contact point. Damage scaling, tags and the off-screen rule should stay as they are.

The rocket has several ways to end its flight: leaving the view, the ray meeting one of four tags, a collision starting, and a collision continuing. Each of them carries its own copy of the same sequence: spawn `explosion`, set `whoShoot`, scale `damage` by the saved "GrenadeDamage" factor, unspawn the rocket. Nothing connects these copies. None of them records that the rocket has already gone off, so each one acts as if it were the first.

In `Update` that is mostly harmless. The off-screen branch returns straight after unspawning, and the tag branches exclude each other, so one frame gives one explosion. The collision callbacks are different, because the engine can report several contacts from one physics step. A rocket landing where a floor meets a wall can start touching both together. `Unspawn` probably deactivates the object, but I do not want correctness to rest on whether callbacks already gathered for that step are still delivered afterwards.

Take a rocket whose first contact with the floor is at (10, 0, 0) and whose contact with the wall is at (10.5, 0.5, 0), both delivered to `OnCollisionEnter`. Today the first call spawns an explosion at (10.1, 0.1, -0.1) and the second spawns another at (10.6, 0.6, -0.1). With a base damage of 40 and a factor of 1.5, each carries 60, so something within reach of both may take 120. The rocket is also handed to the pool twice, which a pool may not tolerate.

`OnCollisionStay` has a separate fault. It ignores its `other` argument and reads `shootHit`, which belongs to the ray in `Update`. The ray call fills `shootHit` through an `out` argument, so a miss leaves an empty hit with no transform. Reading `shootHit.transform.rotation` then throws a null reference exception while the arguments are still being evaluated, before anything is spawned or unspawned. A rocket in lasting contact would fail this way again on later steps instead of exploding.

When `shootHit` does hold something, it can be the wrong thing. It is a field on a reused object, so it can survive from an earlier flight until the next raycast. Suppose it still holds a point at (2, 1, 5) while the rocket now touches something at (30, 4, 0). The present handler places the explosion at (2.1, 1.1, 4.9), nowhere near the rocket. Using the contact gives (30.1, 4.1, -0.1), which is where a player expects to see it.

I want one method, `Explode`, that owns the end of a flight. It takes a position and a rotation, does nothing if the rocket has already exploded, and otherwise marks it, spawns and sets up the explosion and unspawns the rocket. Every path goes through it, so the rule is written once. In the corner example the second call finds `exploded` true and returns: one explosion at (10.1, 0.1, -0.1), one damage of 60, one return to the pool.

The mark is set before the spawn rather than after it. If spawning an explosion ever leads back into this rocket synchronously, the second entry is already blocked. The cost is that an exception in the middle would leave the rocket marked without being unspawned, but that would be a setup error such as an `explosion` prefab without its `Explosion` component, and repeating the failure on every contact would not help anyone.

I considered testing `gameObject.activeSelf` in the collision handlers instead of keeping a flag. It needs no new state, but it ties the rule to the way the pool parks objects, which is not this class's business. I also considered fixing only the `OnCollisionStay` position and leaving the copies alone. That would remove the exception but keep the double explosion, and any later path would have to remember the same sequence again.

Because the object is reused, the flag has to be cleared for each launch, and `OnEnable` is the right place. The reset must sit ahead of the `rBody` check, since that check is about whether `Start` has already run and has nothing to do with whether the rocket has exploded. On the first activation the field is false anyway, so clearing it there is harmless. If I forgot the reset, a reused rocket would fly through everything without effect, which is worse than the fault I am fixing.

Both collision callbacks can then share `ExplodeAtContact`, which takes the first contact, turns the explosion so that its up axis follows the surface normal, and shifts the position as before. For `OnCollisionEnter` the first explosion of a flight keeps its position and rotation. For `OnCollisionStay` the rotation changes as well as the position: it now comes from the touched surface instead of from the transform the ray last found. That is intended, because lasting contact should look the same as first contact.

The ray branches collapse in the same way. Three of the tags explode unconditionally and "Enemy" only while `isExploid` is false on the parent's `BasePersonController`, so a single condition covers all four. I keep the tag test in front of the parent lookup, so that other objects are never asked for that component. "Concrete" remains special because it also leaves `afterExplosion` with a random turn about Z, and it still does so before the explosion is spawned. Hits on other tags still leave the rocket flying.

The shift of +0.1, +0.1 and -0.1 is repeated in every hit position, so I name it once as `surfaceOffset` and add it to the point. A hit at (2, 1, 5) still gives (2.1, 1.1, 4.9). The off-screen explosion uses the rocket's own position with no shift today, so `Explode` must not apply the offset itself; callers that have a surface add it. Folding it into `Explode` would quietly move the off-screen explosion.

Nothing changes for the rest of the program in how a rocket is set up. The launcher spawns it and assigns `whoShoot` afterwards, and the level example fills `explosion` and `afterExplosion`; those public fields keep their names and types. `whoShoot` is still read at the moment of exploding, so assigning it after the spawn remains fine. The damage formula still starts from the value on the spawned explosion. Whether `Explosion` restores that value when it is reused still has to be checked, but that is a separate question.

A test should deliver two collisions to one active rocket and expect a single explosion with the shooter and the scaled damage. Another should call the lasting-contact path with no earlier ray hit and expect an explosion at the shifted contact point rather than an exception. The third that matters is reuse: explode a rocket, spawn it again, hit something, and expect a second explosion. A check that "Concrete" leaves one mark while "MetalItem" leaves none would guard the merged branches.

@@ -4,7 +4,8 @@
  * the pool after 10 s. Each frame, Update casts a 1-unit ray and explodes on certain tags, and any
  * collision explodes it as well. A rocket fired by an object named "Player" also explodes as soon
  * as it leaves the camera view. Every explosion receives whoShoot and a damage scaled by the saved
- * "GrenadeDamage" factor.
+ * "GrenadeDamage" factor. One flight ends in one explosion at most, however many hits are reported
+ * for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public GameObject whoShoot;
     float speed = 14;
     Rigidbody rBody;
+    /// <summary>
+    /// Shift from a hit point to the place where its explosion is spawned.
+    /// </summary>
+    static readonly Vector3 surfaceOffset = new Vector3(0.1f, 0.1f, -0.1f);
+    /// <summary>
+    /// True from the explosion of this flight until the rocket is activated again.
+    /// </summary>
+    bool exploded;
     void Start()
     {
         rBody = transform.GetComponent<Rigidbody>();
@@ -44,6 +53,8 @@
     /// </summary>
     void OnEnable()
     {
+        // Every activation is a new flight, which may explode once again.
+        exploded = false;
         // On the first activation, OnEnable runs before Start while rBody is still null, so Start
         // does that launch. Only later activations pass this check.
         if (rBody)
@@ -87,12 +98,7 @@
         {
             if (whoShoot.name == "Player" & (rangeX >= 1 || rangeX <= 0 || rangeY >= 1 || rangeY <= 0))//если рокет за картинкой, но Игрок выстрелил - он "взрывается"
             {
-                GameObject go = GameObjectPool.Spawn(explosion, transform.position, transform.rotation);
-                go.GetComponent<Explosion>().whoShoot = this.whoShoot;
-                // PlayerPrefs.GetFloat returns 0 when "GrenadeDamage" was never saved, and the
-                // rounded damage is then 0. With a factor of 1.5, a damage of 40 becomes 60.
-                go.GetComponent<Explosion>().damage = Mathf.RoundToInt(go.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
+                Explode(transform.position, transform.rotation);
                 // return skips the raycast for a rocket that has already gone back to the pool.
                 return;
             }
@@ -102,65 +108,59 @@
 
             // Only these four tags trigger the ray explosion; hits on any other tag leave the
             // rocket flying.
-            if (shootHit.transform.tag == "Concrete")// если кирпичные стены
+            string hitTag = shootHit.transform.tag;
+            // An Enemy counts only while isExploid is false on its parent's BasePersonController.
+            // If isExploid is already true, the rocket passes on without exploding.
+            if (hitTag == "Concrete" || hitTag == "MetalItem" || hitTag == "ItemForExplosion"
+                || (hitTag == "Enemy" && !shootHit.transform.parent.GetComponent<BasePersonController>().isExploid))
             {
-                float randRot = Random.Range(0f, 360f);
-                // A Concrete hit also leaves an afterExplosion object, turned a random 0 to 360
-                // degrees about Z. Every spawn point is shifted from the hit by +0.1 x, +0.1 y and
-                // -0.1 z, so a hit at (2, 1, 5) places it at (2.1, 1.1, 4.9).
-                GameObjectPool.Spawn(afterExplosion, new Vector3(shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), Quaternion.Euler(0, 0, randRot));
-                GameObject explForHeard = GameObjectPool.Spawn(explosion, new Vector3(shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-                explForHeard.GetComponent<Explosion>().whoShoot = this.whoShoot;
-                explForHeard.GetComponent<Explosion>().damage = Mathf.RoundToInt(explForHeard.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
-            }
-            else if (shootHit.transform.tag == "MetalItem")
-            {
-                GameObject explForMetalItem = GameObjectPool.Spawn(explosion, new Vector3(shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-                explForMetalItem.GetComponent<Explosion>().whoShoot = this.whoShoot;
-                explForMetalItem.GetComponent<Explosion>().damage = Mathf.RoundToInt(explForMetalItem.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
-            }
-            else if (shootHit.transform.tag == "ItemForExplosion")
-            {
-                GameObject explForMetalItem = GameObjectPool.Spawn(explosion, new Vector3(shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-                explForMetalItem.GetComponent<Explosion>().whoShoot = this.whoShoot;
-                explForMetalItem.GetComponent<Explosion>().damage = Mathf.RoundToInt(explForMetalItem.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
-            }
-            else if (shootHit.transform.tag == "Enemy" && !shootHit.transform.parent.GetComponent<BasePersonController>().isExploid)
-            {
-                // Reached only when the hit collider's parent carries a BasePersonController whose
-                // isExploid is false. If isExploid is already true, the rocket passes on without
-                // exploding.
-                GameObject explForEnemy = GameObjectPool.Spawn(explosion, new Vector3(shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-                    explForEnemy.GetComponent<Explosion>().whoShoot = this.whoShoot;
-                    explForEnemy.GetComponent<Explosion>().damage = Mathf.RoundToInt(explForEnemy.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-                GameObjectPool.Unspawn(gameObject);
-
+                // A hit at (2, 1, 5) places the explosion at (2.1, 1.1, 4.9).
+                Vector3 hitPos = shootHit.point + surfaceOffset;
+                if (hitTag == "Concrete")// если кирпичные стены
+                {
+                    // A Concrete hit also leaves an afterExplosion object, turned a random 0 to 360
+                    // degrees about Z.
+                    float randRot = Random.Range(0f, 360f);
+                    GameObjectPool.Spawn(afterExplosion, hitPos, Quaternion.Euler(0, 0, randRot));
+                }
+                Explode(hitPos, shootHit.transform.rotation);
             }
         }
     }
     void OnCollisionEnter(Collision other)//если что-то бахнуть думьс задоставало - бахаем
     {
-        ContactPoint contact = other.contacts[0];
-        // The explosion is turned so its up axis matches the surface normal at the first contact
-        // point.
-        Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-        Vector3 pos = contact.point;
-        GameObject explFloor = GameObjectPool.Spawn(explosion, new Vector3(pos.x + 0.1f, pos.y + 0.1f, pos.z - 0.1f), rot);
-        explFloor.GetComponent<Explosion>().whoShoot = this.whoShoot;
-        explFloor.GetComponent<Explosion>().damage = Mathf.RoundToInt(explFloor.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
-        GameObjectPool.Unspawn(gameObject);
+        ExplodeAtContact(other);
 
     }
     void OnCollisionStay(Collision other)//если что-то бахнуть думьс задоставало - бахаем
     {
-        // Unlike OnCollisionEnter, this places the explosion at the last ray hit stored in
-        // shootHit, not at the collision contact.
-        GameObject explFloor = GameObjectPool.Spawn(explosion, new Vector3(shootHit.point.x + 0.1f, shootHit.point.y + 0.1f, shootHit.point.z - 0.1f), shootHit.transform.rotation);
-        explFloor.GetComponent<Explosion>().whoShoot = this.whoShoot;
-        explFloor.GetComponent<Explosion>().damage = Mathf.RoundToInt(explFloor.GetComponent<Explosion>().damage * PlayerPrefs.GetFloat("GrenadeDamage"));
+        ExplodeAtContact(other);
+    }
+    /// <summary>
+    /// Explodes at the first contact point of a collision.
+    /// </summary>
+    void ExplodeAtContact(Collision other)
+    {
+        ContactPoint contact = other.contacts[0];
+        // The explosion is turned so its up axis matches the surface normal at the contact point.
+        Explode(contact.point + surfaceOffset, Quaternion.FromToRotation(Vector3.up, contact.normal));
+    }
+    /// <summary>
+    /// Ends the flight: spawns the explosion and returns the rocket to the pool. Further calls in
+    /// the same flight do nothing.
+    /// </summary>
+    void Explode(Vector3 position, Quaternion rotation)
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        Explosion blast = GameObjectPool.Spawn(explosion, position, rotation).GetComponent<Explosion>();
+        blast.whoShoot = this.whoShoot;
+        // PlayerPrefs.GetFloat returns 0 when "GrenadeDamage" was never saved, and the rounded
+        // damage is then 0. With a factor of 1.5, a damage of 40 becomes 60.
+        blast.damage = Mathf.RoundToInt(blast.damage * PlayerPrefs.GetFloat("GrenadeDamage"));
         GameObjectPool.Unspawn(gameObject);
     }
 }
